Every cache and restore operation in ResettableObject is written twice: once for slot 0 and once for an explicit index. The two copies are identical apart from the hard-coded 0, and Awake caches the parent a second time right after a call that already cached it. If someone later changes how a pose is captured or restored, such as the parent-first order, the slot-0 path and the indexed path can quietly drift apart. Keep a single implementation of each operation. Callers must see exactly the same values, order and exceptions as they do today.

The component stores snapshots in parallel arrays sized by m_cacheCount and exposes two families of methods over them. The indexed family (CacheOrientation(int), SetupCachedPosition(int, bool) and so on) does the real work against any slot. The parameterless family does the same work against slot 0, but each method repeats the body of its indexed twin with a literal 0 in place of the index. That covers four Cache methods, four Setup methods and the six Cached properties. This is copied code, not shared behaviour, and nothing forces the two copies to stay alike.

The risk is concrete for SetupCachedTransform. Its doc comment explains why the parent has to be restored before the pose, and the indexed version carries a second comment saying it matches that order. Today the order holds because someone wrote the same three calls twice. If someone later changes one of them, for example to restore scale or to reorder for a world-space reset, the other keeps the old behaviour. PerformReset goes through the slot-0 methods, so it would be the one left behind.

Awake has a smaller case of the same problem. Under m_isCacheWhenAwake it calls CacheTransform() and then CacheParent(). CacheTransform() already ends with CacheParent(), so the second call writes the same transform.parent into m_cachedParent[0] again. It is harmless, but it makes a reader wonder whether CacheTransform skips the parent.

My plan is to make the indexed methods the single implementation and have each slot-0 overload forward to it with the default slot. I will name that slot once as a private constant and use it in the properties as well, so the meaning of "slot 0" is stated in one place rather than in sixteen literals. The constant stays private, and every public signature stays as it is, including the optional isLocal defaults. PerformReset and any external callers keep working without change.

The code offers one alternative: keep the slot-0 bodies and have the indexed ones forward to them. That cannot work, because the slot-0 versions have no index to pass along. Another option is to collapse each pair into one method with an optional index parameter. But then calls like SetupCachedTransform(true) become ambiguous to read, and both optional parameters would have to come after the index. Binary callers and any code that picks an overload by signature would also break. Forwarding keeps both overloads and removes only the duplicated bodies.

The forwarding has to keep the current call order exactly. CacheTransform(int) runs orientation, then position, then parent, which is the same order as the present CacheTransform(). SetupCachedTransform(int, bool) runs parent, then orientation, then position, which matches the present SetupCachedTransform(bool). None of these methods is virtual, so a subclass cannot have overridden a slot-0 method in a way that forwarding would skip. PerformReset is the only virtual member, and I leave its body alone. It still calls SetupCachedParent(), SetupCachedOrientation(m_isResetLocal) and SetupCachedPosition(m_isResetLocal), which now land in the indexed methods with the default slot.

The edge cases behave as before. When m_cacheCount is 0, every slot-0 access currently throws because the arrays are empty. After forwarding, the same access throws from m_cachedRotation[index] with index 0. The exception type and the moment it is thrown are the same. If Awake has not run, the arrays are null and both paths fail on the first array access, as they do now. The first array touched is the same in each method, so the failure comes from the same place.

Take an example where m_cacheCount is 3 and the transform sits at world position (1, 2, 3) under parent P. Today CacheTransform() writes (1, 2, 3) into m_cachedPosition[0] and P into m_cachedParent[0], and it leaves slots 1 and 2 at their defaults. With forwarding, CacheTransform() calls CacheTransform(0), which writes the same values into the same slots. CacheTransform(2) still writes only slot 2. Now suppose the object is moved to (5, 5, 5) and reparented to Q. SetupCachedTransform(false) today restores P and then world position (1, 2, 3). After the change it reaches SetupCachedTransform(0, false) and produces the same result in the same order.

The comments need small repairs. The slot-0 SetupCachedTransform doc should say that it restores through the indexed version, so the parent-first guarantee clearly lives in one place. The indexed SetupCachedTransform comment should no longer describe itself as copying the slot-0 version, because the relationship is now reversed. The class header, which says the overloads without an index use slot 0 and that PerformReset restores that slot, stays accurate.

For tests, the useful check is that slot 0 and index 0 are interchangeable. Cache with CacheTransform(), then move and reparent the object, then restore with SetupCachedTransform(0, isLocal). Also do it the other way, caching with CacheTransform(0) and restoring with the parameterless overloads, in both local and world modes, and compare position, rotation and parent. Another check sets m_isCacheWhenAwake, m_isResetParent and m_isResetLocal, moves the object, calls PerformReset, and confirms the parent and local pose from Awake come back. This matches the flow the menu tests already use. A last check confirms that with m_cacheCount at 0 the parameterless calls still throw an index exception.

@@ -21,6 +21,9 @@
     /// </summary>
     public int m_cacheCount = 1;
 
+    // The slot used by every overload without an index and restored by PerformReset.
+    private const int DefaultSlot = 0;
+
     private Vector3[] m_cachedPosition;
     private Quaternion[] m_cachedRotation;
 
@@ -30,14 +33,14 @@
 
     private Transform[] m_cachedParent;
 
-    public Vector3 CachedPosition => m_cachedPosition[0];
-    public Quaternion CachedRotation => m_cachedRotation[0];
+    public Vector3 CachedPosition => m_cachedPosition[DefaultSlot];
+    public Quaternion CachedRotation => m_cachedRotation[DefaultSlot];
 
-    public Vector3 CachedLocalPosition => m_cachedLocalPosition[0];
-    public Quaternion CachedLocalRotation => m_cachedLocalRotation[0];
-    public Vector3 CachedLocalScale => m_cachedLocalScale[0];
+    public Vector3 CachedLocalPosition => m_cachedLocalPosition[DefaultSlot];
+    public Quaternion CachedLocalRotation => m_cachedLocalRotation[DefaultSlot];
+    public Vector3 CachedLocalScale => m_cachedLocalScale[DefaultSlot];
 
-    public Transform CachedParent => m_cachedParent[0];
+    public Transform CachedParent => m_cachedParent[DefaultSlot];
 
     private void Awake()
     {
@@ -47,7 +50,6 @@
         if (m_isCacheWhenAwake)
         {
             CacheTransform();
-            CacheParent();
         }
     }
 
@@ -65,27 +67,22 @@
 
     public void CacheOrientation()
     {
-        m_cachedRotation[0] = transform.rotation;
-        m_cachedLocalRotation[0] = transform.localRotation;
+        CacheOrientation(DefaultSlot);
     }
 
     public void CachePosition()
     {
-        m_cachedPosition[0] = transform.position;
-        m_cachedLocalPosition[0] = transform.localPosition;
+        CachePosition(DefaultSlot);
     }
 
     public void CacheParent()
     {
-        m_cachedParent[0] = transform.parent;
+        CacheParent(DefaultSlot);
     }
 
     public void CacheTransform()
     {
-        CacheOrientation();
-        CachePosition();
-        
-        CacheParent();
+        CacheTransform(DefaultSlot);
     }
 
     public void CacheOrientation(int index)
@@ -119,42 +116,27 @@
     /// </summary>
     public void SetupCachedOrientation(bool isLocal = false)
     {
-        if (isLocal)
-        {
-            transform.localRotation = m_cachedLocalRotation[0];
-        }
-        else
-        {
-            transform.rotation = m_cachedRotation[0];
-        }
+        SetupCachedOrientation(DefaultSlot, isLocal);
     }
 
     public void SetupCachedPosition(bool isLocal = false)
     {
-        if (isLocal)
-        {
-            transform.localPosition = m_cachedLocalPosition[0];
-        }
-        else
-        {
-            transform.position = m_cachedPosition[0];
-        }
+        SetupCachedPosition(DefaultSlot, isLocal);
     }
 
     public void SetupCachedParent()
     {
-        transform.parent = m_cachedParent[0];
+        SetupCachedParent(DefaultSlot);
     }
 
     /// <summary>
-    /// Restores the parent before the pose, so local values apply relative to the restored parent
-    /// and world values are not shifted by a later re-parent.
+    /// Restores slot 0 through the indexed version, which restores the parent before the pose, so
+    /// local values apply relative to the restored parent and world values are not shifted by a
+    /// later re-parent.
     /// </summary>
     public void SetupCachedTransform(bool isLocal = false)
     {
-        SetupCachedParent();
-        SetupCachedOrientation(isLocal);
-        SetupCachedPosition(isLocal);
+        SetupCachedTransform(DefaultSlot, isLocal);
     }
 
     public void SetupCachedOrientation(int index, bool isLocal = false)
@@ -187,7 +169,7 @@
     }
 
     /// <summary>
-    /// Uses the same parent-first order as the slot-0 version.
+    /// Restores the parent first, then the rotation and position. The slot-0 overload delegates here.
     /// </summary>
     public void SetupCachedTransform(int index, bool isLocal = false)
     {
